The summary row of the production material grid does not give the real total. It is missing when the grid is first shown, and it appears only after an add, edit or remove. Once shown, it still counts entries that have been removed and are drawn grey. The total should be present from the start and cover only materials still in use.

Only SetRowSummary builds the summary row. It walks cDataView.mRows, casts each row's mTag to MaterialEventSet and adds its Count, with no regard to IsRemoved. The doc comment states this openly: grey removed rows are included. A removed entry whose Remove returned false keeps its row and is drawn in mColorRemoved, so the user sees it as gone. Its quantity is still added to the total, so the grey styling and the total disagree. Separately, ShowMaterials only adds rows and calls UpdateSortedData. Its doc comment says the summary is left to the add, edit and remove paths, so a freshly opened order shows no summary at all.

I want the total to follow the same rule the grid uses for colouring, which is IsRemoved. Inside the loop I read the tag once into a local and skip entries that report IsRemoved. I could filter mProduction.mRaportMaterials instead of the grid rows. But the add path calls SetRowSummary before the new entry joins that list, and the remove path calls it before the entry leaves it. Summing the grid rows keeps those call orders correct. For the initial display, I call SetRowSummary in ShowMaterials after the rows are added and before UpdateSortedData, so the redraw that follows probably already includes the summary. Both doc comments need rewording, because each states the old behaviour.

Example: counts 3, 5 and 2 with the 5 removed. The summary shows "10" today and "5" afterwards. When an order with two active entries of 3 and 4 is opened, there is no summary row today until something changes. Afterwards "7" shows immediately. An order with no materials now gets a summary of "0" on open instead of none.

The else branch in the remove handler goes through UpdateRow, which calls SetRowSummary. An entry that turns grey there therefore drops out of the total at once, with no extra change. A test should open an order containing a removed entry and check that the fourth summary cell excludes its count. It should also check that removing an entry whose Remove returns false lowers the total.

@@ -51,14 +51,15 @@
 		}
 
 		/// <summary>
-		/// Adds one row per list entry in list order, then re-sorts; the summary row is computed by
-		/// the add, edit and remove paths, not here.
+		/// Adds one row per list entry in list order, computes the summary row, then re-sorts, so
+		/// the total is shown from the first display and not only after an add, edit or remove.
 		/// </summary>
 		void ShowMaterials()
 		{
 			foreach (MaterialEventSet material in mProduction.mRaportMaterials)
 				AddRow(material);
 
+			SetRowSummary();
 			cDataView.UpdateSortedData();
 		}
 
@@ -97,8 +98,9 @@
 		}
 
 	    /// <summary>
-	    /// Sums Count over every grid row, grey removed rows included; counts 3, 5 and 2 give "10"
-	    /// in the fourth cell, with "Podsumowanie" in the first.
+	    /// Sums Count over the grid rows whose entry is not removed; grey removed rows add nothing,
+	    /// so counts 3, 5 and 2 with the 5 removed give "5" in the fourth cell, with "Podsumowanie"
+	    /// in the first.
 	    /// </summary>
 	    private void SetRowSummary()
 	    {
@@ -108,7 +110,11 @@
             sumRow.Add("");
             int sum = 0;
 	        foreach (DataViewRow row in cDataView.mRows)
-	            sum += ((MaterialEventSet)row.mTag).Count;
+	        {
+	            MaterialEventSet material = (MaterialEventSet)row.mTag;
+	            if (!material.IsRemoved())
+	                sum += material.Count;
+	        }
             sumRow.Add(sum.ToString());
             cDataView.SetRowSummary(sumRow);
 	    }
